Anything that needs to go through a declaration tree has to write its own recursion today. Saving and text output each carry a separate copy of it, the text version rebuilds ever longer strings and passes along a buffer that would be repeated at every level, and only the enclosing declaration can be looked up from a node.

Outside code should be able to visit a node with everything below it, collect its records of a given type, and find the nearest enclosing node of a given type. Saved files, the generated text and the declaration lookup must stay exactly as they are.

The class is a tree, but it offers no way to go through that tree. Sauve recurses over ListeEnfants to write the file, CompositeCommeString recurses over the same list to build the text, and MaDeclaration climbs Parent with its own loop. Each of these embeds the traversal in the work it does, so none can be reused. Code outside the class reads ListeEnfants directly and casts each EnregistrementCoplat to the record type it expects, which is the same gap felt from the other side.

The text version is the weakest of the three. CompositeCommeString takes a buffer, hands that same buffer to every child, and returns it in front of its own text. Take a container with two children whose lines are A and B, and suppose the buffer holds X. Each child returns X followed by its line, and the container then puts X in front of both, so X appears three times. AsString only ever passes an empty string, so nothing goes wrong today, but the parameter has no correct use other than being empty.

It also builds its result by appending each child's text to bufferLocal. Every further child copies whatever has accumulated at that level, and the finished string is copied again into the parent's. For a small declaration this hardly matters, but the cost grows with the number of siblings, and cotisations are the sort of record that probably comes in numbers.

What I want is one pre-order walk: the node first, then each child's subtree in list order. That is already the order both outputs follow, so saving and text can sit on top of it without moving a line. I make it a lazy iterator, Parcours, and add EnregistrementsDeType for collecting records of one type. Upwards, AncetreOuSoi generalises the climb that MaDeclaration does for a single type.

Saving needs one thing more than a plain walk, because a node refused by DelegateOperationsPossibles takes its whole subtree with it. Filtering the output of a complete walk would be wrong: a child that carries no filter, or whose filter says yes, would be written even though its parent was refused. So the private form of Parcours takes a condition and stops before yielding the node or looking at its children when the condition fails. The public form passes no condition and returns every node.

Laziness matters for more than memory. Today the filter is asked about a node only when saving reaches it, after the records in front of it have been written. A filter that looks at some running state could depend on that. With an iterator, PeutEtreSauve is called at the same moment, since the walk resumes only once the previous record's Sauve has returned. Collecting the accepted nodes into a list first would ask all the questions before the first write, so I avoid it.

As a worked case for saving, take a root without a record, a first child with record R1 that has a child R2, and a second child R3. The filter refuses the first child and accepts the others. The present code writes only R3, because refusal skips both the record and the recursion. With the new lines the walk yields the root, whose null record is passed over by the conditional call, then breaks off at the first child before R2 is considered, then yields R3. The file again holds R3 alone.

For the text, take the same tree with no thought for the filter, where R1 is mandatory and empty, R2 is optional and empty, R3 is optional and filled, and all three are initialised. The present test keeps a record unless it is both optional and empty, so the result is R1's line followed by R3's. I leave that test and its DUCSEVO-8 remark where they stand. The method around them shrinks to the line of a single node, and AsString appends those lines to a StringBuilder in walk order, giving R1 then R3 as before.

The text does not consult the save filter today, and I keep it that way. It is tempting to make the two outputs agree now that they share a walk, but the result of AsString is turned into ISO-8859-1 bytes and stored as the declaration file elsewhere in the program. Dropping records there would be a change of content, not a tidier traversal. I say so in the comment on the filter property, since the new searches ignore the filter as well and somebody could reasonably expect otherwise.

MaDeclaration keeps its meaning. The present code returns the node itself if it is a DucsDeclaration, otherwise tests each parent until there is none, and returns null at the end. AncetreOuSoi starts at the node and follows Parent until null, which tests the same objects in the same order. The type parameter is bound to DucsComposite, so returning null is legal and a caller cannot ask for something that could never be a node.

A missing child list stays an ordinary case. ADesEnfants is false when the list was never created, and the walk then yields only the node itself. An empty list gives the same result, so callers of the new methods need no check of their own. A null entry inside a list still fails on the member call, as it does in both recursions now; I see no reason to hide it, because it would mean a tree that was built wrongly.

The one new trap is for callers who change the tree while walking it. The iterator enumerates the real list, so adding or taking out a child during the loop makes the list's enumerator throw at the next step. That is the same behaviour a direct foreach over ListeEnfants has. Copying each list would avoid it at the price of an allocation per node and a walk that silently misses new children. I prefer to note in the documentation that the result should be copied first.

Nested iterators mean that a deep node passes through one enumerator per level above it. An explicit stack would avoid that, but it would have to hold list enumerators to keep the order and the laziness, and it would be harder to read. These trees are probably only a few levels deep, so I take the simple recursion. I also leave ListeEnfants public and settable, because existing code loops over it and I have no cause to disturb that.

Tests should pin the order first: a tree of three levels must come out of Parcours parent before child and siblings in list order, and a leaf must yield only itself. For saving, a refused node must suppress accepted descendants, and the filter must not be asked about them. For the text, a case with an empty optional record, an empty mandatory one and an uninitialised one fixes which lines appear. EnregistrementsDeType should include the starting node's own record, and AncetreOuSoi should be checked on the node itself, on a distant parent and with no match.

@@ -1,6 +1,8 @@
 using AlteTra.GenerationCOPLAT.Cahier;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AlteTra.GenerationCOPLAT.Donnees
 {
@@ -13,6 +15,7 @@
         /// Optional filter asked before writing a node; when it returns false, Sauve skips the node
         /// and its whole subtree. Children receive the parent's filter only at construction, so
         /// setting it on a parent later does not reach existing children.
+        /// Only Sauve consults it: Parcours, EnregistrementsDeType and AsString see every node.
         /// </summary>
         public DucsOperationsPossibles DelegateOperationsPossibles { get; set; }
 
@@ -21,7 +24,8 @@
         /// </summary>
         public EnregBase EnregistrementCoplat { get; set; }
         /// <summary>
-        /// La liste des noeuds enfant.
+        /// La liste des noeuds enfant, null tant qu'elle n'a pas été créée.
+        /// Pour visiter tout le sous-arbre, voir Parcours.
         /// </summary>
         public List<DucsComposite> ListeEnfants { get; set; }
 
@@ -95,16 +99,22 @@
             {
                 // A declaration is its own declaration; otherwise the walk climbs parents and
                 // returns null when no ancestor is a DucsDeclaration.
-                if (this is DucsDeclaration)
-                    return this as DucsDeclaration;
-
-                for (DucsComposite ducsEnParcours = this; ducsEnParcours.Parent != null; ducsEnParcours = ducsEnParcours.Parent)
-                {
-                    if (ducsEnParcours.Parent is DucsDeclaration declaration)
-                        return declaration;
-                }
-                return null;
-            }
+                return AncetreOuSoi<DucsDeclaration>();
+            }
+        }
+
+        /// <summary>
+        /// Retourne le noeud lui-même ou son plus proche parent du type demandé, null si aucun.
+        /// </summary>
+        /// <typeparam name="T">Type du noeud cherché</typeparam>
+        public T AncetreOuSoi<T>() where T : DucsComposite
+        {
+            for (DucsComposite noeud = this; noeud != null; noeud = noeud.Parent)
+            {
+                if (noeud is T trouve)
+                    return trouve;
+            }
+            return null;
         }
 
         /// <summary>
@@ -121,35 +131,83 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Parcourt le noeud puis tous ses descendants, chaque parent avant ses enfants.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy and reads the real child lists: copy the result first if the tree is
+        /// to be modified inside the loop.
+        /// </remarks>
+        public IEnumerable<DucsComposite> Parcours()
+        {
+            return Parcours(null);
+        }
+
+        /// <summary>
+        /// Parcourt le sous-arbre en écartant les noeuds refusés avec toute leur descendance.
+        /// </summary>
+        /// <param name="accepte">Condition à remplir, null pour tout accepter</param>
+        private IEnumerable<DucsComposite> Parcours(Func<DucsComposite, bool> accepte)
+        {
+            // The condition is asked only when the walk reaches the node, so the caller has
+            // already handled everything before it.
+            if (accepte != null && !accepte(this))
+                yield break;
+
+            yield return this;
+
+            if (ADesEnfants)
+            {
+                foreach (DucsComposite enfant in ListeEnfants)
+                {
+                    foreach (DucsComposite noeud in enfant.Parcours(accepte))
+                        yield return noeud;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne les enregistrements du type demandé, dans l'ordre du parcours.
+        /// L'enregistrement du noeud de départ est compris.
+        /// </summary>
+        /// <typeparam name="T">Type d'enregistrement cherché</typeparam>
+        public IEnumerable<T> EnregistrementsDeType<T>() where T : EnregBase
+        {
+            foreach (DucsComposite noeud in Parcours())
+            {
+                if (noeud.EnregistrementCoplat is T enregistrement)
+                    yield return enregistrement;
+            }
+        }
+
         /// <summary>
         /// Ecrit le noeud de l'arbre dans le fichier.
         /// </summary>
         /// <param name="streamWriter">Fichier en cours d'écriture</param>
         public void Sauve(StreamWriter streamWriter)
         {
+            // Container nodes have no record, so only their children are written.
+            foreach (DucsComposite noeud in Parcours(composite => composite.PeutEtreSauve()))
+                noeud.EnregistrementCoplat?.Sauve(streamWriter);
+        }
+
+        /// <summary>
+        /// Indique si le filtre du noeud autorise son écriture.
+        /// </summary>
+        private bool PeutEtreSauve()
+        {
             // Without a filter every node is written.
-            bool peutEcrire = true;
-            if (DelegateOperationsPossibles != null)
-                peutEcrire = DelegateOperationsPossibles(this, DucsTypeOperationComposite.Sauve);
-
-            if (peutEcrire)
-            {
-                // Container nodes have no record, so only their children are written.
-                EnregistrementCoplat?.Sauve(streamWriter);
-                if (ADesEnfants)
-                {
-                    foreach (DucsComposite ducsEnfant in ListeEnfants)
-                        ducsEnfant.Sauve(streamWriter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retourne les chaines des enregistrements.
-        /// </summary>
-        /// <param name="buffer">Chaine à concaténer</param>
-        /// <returns>Chaine concaténée avec les enregistrements.</returns>
-        private string CompositeCommeString(string buffer)
+            if (DelegateOperationsPossibles == null)
+                return true;
+            return DelegateOperationsPossibles(this, DucsTypeOperationComposite.Sauve);
+        }
+
+        /// <summary>
+        /// Retourne la ligne de l'enregistrement du noeud, sans celles de ses enfants.
+        /// </summary>
+        /// <returns>Chaine vide si l'enregistrement est absent ou écarté.</returns>
+        private string EnregistrementCommeString()
         {
             string bufferLocal = string.Empty;
             if (EnregistrementCoplat != null)
@@ -168,24 +226,19 @@
                 }
             }
 
-            if (ADesEnfants)
-            {
-                foreach (DucsComposite composite in ListeEnfants)
-                {
-                    // Each child gets the caller's buffer again and prepends it to its own text,
-                    // so a non-empty buffer would be repeated once per level; AsString always
-                    // passes an empty buffer.
-                    bufferLocal += composite.CompositeCommeString(buffer);
-                }
-            }
-            return buffer + bufferLocal;
-        }
-
+            return bufferLocal;
+        }
+
+        /// <summary>
+        /// Retourne les lignes des enregistrements du noeud et de tous ses descendants.
+        /// </summary>
         public string AsString()
         {
-            string bufferLocal = string.Empty;
-            bufferLocal = CompositeCommeString(bufferLocal);
-            return bufferLocal;
+            // The save filter is not consulted here; only the state of each record decides.
+            StringBuilder texte = new StringBuilder();
+            foreach (DucsComposite noeud in Parcours())
+                texte.Append(noeud.EnregistrementCommeString());
+            return texte.ToString();
         }
 
         public DucsComposite(DucsComposite parent, EnregBase enregistrementCoplat)
